A loaded cash journal list only hands out single rows. A report that needs the sum for an account, or for each department inside an account, has to loop, group and add for itself, and adding the double amounts directly leaves stray digits in the result. The list should be able to return those sums for the rows it holds: one result per account or, on request, one per account and department, covering both amount columns, in the order the rows first appear. Fractions such as 0.1 and 0.2 should add up cleanly. Loading and walking the rows must stay as they are.

Today the list loads and converts. Load hands the data-layer result to TransformDHOList, and TransformDHO turns each DHO into an entity. Nothing there says anything about the rows as a group, so the only thing a caller can do with the result is walk it row by row. The synopsis report does just that: it loads a list for an account range and one account, then runs a foreach over the entities.

That is enough for printing lines, but not for a summary. Whoever wants a sum per account has to keep a lookup by AcctId, decide what to do with AcctDptId, and add Amount and AmountFor separately. That logic depends only on columns this entity already exposes, so I think it belongs next to the list and not in each report.

There is also a trap in the obvious loop. Amount and AmountFor are doubles, so a running double total picks up binary noise. Two rows of 0.1 and 0.2 give 0.30000000000000004 when added as they come out of the properties. A report that formats to two decimals hides this, but one that compares a total with zero or with another total does not.

I want one method on the list, GetTotals, with a flag that says whether departments are kept apart. Two methods with almost the same body would be the other option, but the grouping differs only in the key, and a single flag keeps that difference in one place. The result is a list of small total objects carrying AcctId, AcctDptId, Amount and AmountFor.

The alternative the code itself suggests is a second data-layer query that sums in the database. I decide against it. It would need a new operation on the data-layer object, which lives elsewhere, and it would ignore values a caller has changed on the entities, since the setters write to the DHO. Adding up the entities already in the list uses exactly what the caller sees when looping.

For the same reason I calculate on each call and store nothing on the list. Load can run again on the same instance, and I would have to check whether TransformDHOList replaces or appends rows before I could keep a running sum correct. By enumerating the list at the time of the call, the totals follow whatever rows it holds, in either case. The returned objects are then snapshots: changing a row afterwards does not alter them, and I say so in the comment on the class.

The key is a pair of AcctId and department, using KeyValuePair of two ints from the standard generic collections. It is a value type with value equality, so it works as a dictionary key without a helper type. When departments are not kept apart, the department half is always 0, and so is AcctDptId on the result. That means a 0 in account mode carries no information, whereas in department mode it stands for the rows whose AcctDptId really is 0. The caller knows which mode was asked for, so documenting this is enough.

Dictionary enumeration order is not something I want to promise, so the totals also go into a List as each key is first met. The result therefore follows the order of the rows, which is probably the order a report wants them in. An empty list gives an empty result, never null.

For the arithmetic, each amount is converted to decimal before it is added, and the property converts back to double so the type matches the entity. The conversion from double to decimal rounds to about fifteen significant digits, which turns the stored approximation of 0.1 into exactly 0.1. The cost is that a NaN or a value beyond the decimal range throws OverflowException. For journal amounts I accept that: a total containing such a value would be meaningless anyway.

As an example, take three rows: account 1200 with department 0 and Amount 0.1, account 1200 with department 5 and Amount 0.2, and account 1300 with department 0 and Amount 10. At present the caller gets three entities and no sum. With GetTotals(false) it gets two totals, 1200 with 0.3 and 1300 with 10. With GetTotals(true) it gets three totals, 0.1, 0.2 and 10, with departments 0, 5 and 0. AmountFor is summed the same way, side by side.

One limit is worth keeping in mind. AmountFor is added as it stands, with no conversion of any kind, so its sum only makes sense if the rows of one group are in the same unit. That is probably so for the rows of one account, but it has to be checked by whoever first prints that figure. Amount and AmountFor stay in separate sums, so a doubt about one does not spoil the other.

What already exists keeps its behaviour. The signature of Load stays, TransformDHO is untouched, and the Amount and AcctDptId properties gain only comments about how the totals treat them. The report that loads and loops compiles as before and sees the same entities. The total class has an internal constructor and an internal Add, so code outside the assembly can read a total but not build or alter one. The one new dependency is System.Collections.Generic.

A test can build entities through the parameterless constructor, but it needs a way to put them in the list, which probably means a small subclass or a prepared set of DHOs. It should pin down the three-row example in both modes, the order of the results when accounts alternate, a negative amount cancelling a positive one to exactly 0, and an empty list. A last case should change Amount on a row after the first call and check that the old total stays put while a new call reflects the change.

@@ -1,12 +1,14 @@
 /*
  * Loads journal-line rows for one account into entities and exposes each row's columns as typed
- * properties. CashJourAcctAssestsList.Load creates a data-layer object and queries through the
+ * properties. CashJourAcctAssestsList.GetTotals adds the loaded rows up per account or department.
+ * CashJourAcctAssestsList.Load creates a data-layer object and queries through the
  * global connection operation with an asset range and an account id. It hands the returned DHO
  * list to TransformDHOList, and the TransformDHO override wraps each DHO in a CashJourAcctAssests.
  * Every entity property reads and writes straight through MyTransientDHO, so the entity keeps no
  * column state of its own.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -18,12 +20,41 @@
         /// <summary>
         /// The three arguments go unchanged to the data-layer Load along with
         /// ConnectionManager.Instance.GlobalOperation. No range check is made here, so any rule on
-        /// assetStart and assetEnd is whatever the data layer applies.
+        /// assetStart and assetEnd is whatever the data layer applies. Nothing is added up here;
+        /// GetTotals does that on request.
         /// </summary>
         public void Load(int assetStart, int assetEnd, int acctId)
         {
             CashJourAcctAssestsDLO dlo = new CashJourAcctAssestsDLO();
             TransformDHOList(dlo.Load(ConnectionManager.Instance.GlobalOperation, assetStart, assetEnd, acctId));
+        }
+
+        /// <summary>
+        /// Adds up the rows the list holds at the time of the call. Gives one total per AcctId, or
+        /// one per AcctId and AcctDptId if byDepartment is true, in the order in which the rows
+        /// first appear. An empty list gives an empty result.
+        /// </summary>
+        public List<CashJourAcctAssestsTotal> GetTotals(bool byDepartment)
+        {
+            List<CashJourAcctAssestsTotal> totals = new List<CashJourAcctAssestsTotal>();
+            Dictionary<KeyValuePair<int, int>, CashJourAcctAssestsTotal> totalsByKey =
+                new Dictionary<KeyValuePair<int, int>, CashJourAcctAssestsTotal>();
+
+            foreach (CashJourAcctAssests line in this)
+            {
+                int acctDptId = byDepartment ? line.AcctDptId : 0;
+                KeyValuePair<int, int> key = new KeyValuePair<int, int>(line.AcctId, acctDptId);
+                CashJourAcctAssestsTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new CashJourAcctAssestsTotal(line.AcctId, acctDptId);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(line.Amount, line.AmountFor);
+            }
+
+            return totals;
         }
 
         protected override CashJourAcctAssests TransformDHO(Sage.DALRONO.RALNONO.Framework.DataAccess.TransientDHO dho)
@@ -36,6 +67,55 @@
         }
     }
 
+    /// <summary>
+    /// One result of CashJourAcctAssestsList.GetTotals. It is a snapshot: changing a row afterwards
+    /// does not change it.
+    /// </summary>
+    public class CashJourAcctAssestsTotal
+    {
+        private readonly int acctId;
+        private readonly int acctDptId;
+        private decimal amount;
+        private decimal amountFor;
+
+        internal CashJourAcctAssestsTotal(int acctId, int acctDptId)
+        {
+            this.acctId = acctId;
+            this.acctDptId = acctDptId;
+        }
+
+        public int AcctId
+        {
+            get { return acctId; }
+        }
+
+        /// <summary>
+        /// Always 0 if the totals were not asked for by department.
+        /// </summary>
+        public int AcctDptId
+        {
+            get { return acctDptId; }
+        }
+
+        public double Amount
+        {
+            get { return (double)amount; }
+        }
+
+        public double AmountFor
+        {
+            get { return (double)amountFor; }
+        }
+
+        // Sums in decimal so that 0.1 and 0.2 give 0.3. The casts throw OverflowException for NaN
+        // and for values outside the decimal range.
+        internal void Add(double lineAmount, double lineAmountFor)
+        {
+            amount += (decimal)lineAmount;
+            amountFor += (decimal)lineAmountFor;
+        }
+    }
+
     public class CashJourAcctAssests : TransientEntity
     {
         /// <summary>
@@ -80,6 +160,9 @@
             set { MyTransientDHO.lPerPaid = value; }
         }
 
+        /// <summary>
+        /// Summed by CashJourAcctAssestsList.GetTotals, separately from AmountFor.
+        /// </summary>
         public double Amount
         {
             get { return MyTransientDHO.dAmount; }
@@ -98,6 +181,9 @@
             set { MyTransientDHO.szComment = value; }
         }
 
+        /// <summary>
+        /// When totals are split by department, rows with 0 here form a group of their own.
+        /// </summary>
         public Int32 AcctDptId
         {
             get { return MyTransientDHO.lAcctDptId; }
